In AFFileStillValid, the stream on the local copy is closed by hand in two places, and a variable is set to null so that the second does not repeat the first. This is hard to follow and easy to break. We want one clear owner for the stream's lifetime. The copy should never stay open while an error message is displayed. Return values and messages stay as they are.

The variable stream is declared as null at the top of the method, assigned from File.OpenRead only when the write time is later than the AF change time, and then cleaned up twice. The inner catch calls Close and Dispose and sets the variable to null. The outer finally repeats the same three statements behind a null check. The null assignment exists only so that the two blocks can coordinate, and a comment is needed to explain it. The variable is also in scope for the whole method although only the upload branch needs it.

A using statement around the File.OpenRead call expresses this directly. It takes the place of the assignment and the null check that follows it, so the body keeps its braces and indentation. That null check does nothing today, because File.OpenRead either returns a stream or throws. With using in place, the early declaration and the outer finally have no purpose left.

The one thing using does not cover is timing in the inner catch. That catch sits inside the block, so with using alone the copy would stay open until DisplayError returned, and another program could be blocked from writing to it in the meantime. I therefore keep a single stream.Close() ahead of DisplayError. Disposing a FileStream that is already closed is harmless, so neither a null assignment nor a check is needed. The alternative is to nest using inside the inner try, which would avoid the explicit Close. But that reindents more code and closes the stream before the inner finally runs, an order I would rather leave alone.

Take a last write at 10:05 UTC against a change time of 10:00 UTC. Both versions open the file and set bResult to true. If the work inside then throws, the present code closes, disposes and nulls the stream, shows the error, and finds null in the outer finally. The new code closes it, shows the error, and lets using dispose it again with no effect. Both return true. With both times at 10:00 the comparison is false, so nothing is opened and the result is false either way. If File.OpenRead itself throws, bResult is still false, and the outer catch shows the error in both versions.

One path does improve. If an exception escapes the inner handlers, for example from the inner finally, the outer catch today shows the message while the stream is still open, because the outer finally runs only afterwards. With using, the stream is disposed before the outer catch runs. A test should pin down that the copy can be opened exclusively after a success and after a failure, that it is already closed when the error is shown, and that a failure after opening still returns true. The error display probably needs some way to be intercepted for that, which still has to be checked.

@@ -516,7 +516,6 @@
                 return false;
             }
             bool bResult = false;
-            FileStream stream = null;
             try
             {
                 // afFile is the value currently stored on the owner, while processWaitInfo.AFFile
@@ -527,8 +526,7 @@
                     DateTime dtLastWriteAFTimeUtc = processWaitInfo.AFFile.ChangeDate.UtcTime;
                     if (dtLastWriteTimeUtc > dtLastWriteAFTimeUtc)
                     {
-                        stream = File.OpenRead(fileName);
-                        if (stream != null)
+                        using (FileStream stream = File.OpenRead(fileName))
                         {
                             bResult = true;
                             FileSystemWatcher fileWatcher = null;
@@ -545,14 +543,9 @@
                             }
                             catch (Exception ex)
                             {
-                                // Nulling the stream keeps the outer finally from closing it a
-                                // second time.
-                                if (stream != null)
-                                {
-                                    stream.Close();
-                                    stream.Dispose();
-                                    stream = null;
-                                }
+                                // Closed before the error is shown so the copy is not held open
+                                // meanwhile; the using block can safely dispose it again.
+                                stream.Close();
                                 DisplayError(ex);
                             }
                             finally
@@ -573,15 +566,6 @@
             catch (Exception ex)
             {
                 DisplayError(ex);
-            }
-            finally
-            {
-                if (stream != null)
-                {
-                    stream.Close();
-                    stream.Dispose();
-                    stream = null;
-                }
             }
             return bResult;
         }
